The progress fill on an achievement cell jumps to its new value whenever the cell redraws. After a claim the bar snaps from full to wherever the next cup stands, so the player hardly sees that a new stage has begun. Please add an optional gliding fill with a speed that can be set per cell. Progress on the same cup should move smoothly from the current fill, and a newly started cup should fill up from empty. A cell that has just been given its achievement should still show its value at once. The option is off by default, so existing cells look as they do today.

At the end of its redraw the cell turns the completion percent into a share and writes it straight into `fillAmount` on the `stem` image, with a floor of 0.001. There is no memory of what the bar showed before, so every redraw is a jump. The header comment says each claim redraws the cell, and that is where the jump reads worst: the bar goes from one cup's progress to another's within one frame, with nothing to show that it now measures something else.

What I need is a little state: the fill currently shown, the fill it is heading for, and the number of taken cups it was last drawn for. `SetStemFill` receives the target and the cup count from the redraw and decides where the bar starts, and `Update` carries it the rest of the way. The speed is a public field, `stemFillSpeed`, in share of the bar per second, next to the other public stem fields. Its default of 0 means the fill is set at once, which is the present behaviour.

The cup count matters because simply moving from the old fill to the new one gives the wrong picture after a claim. Take a bar at 1 when a cup is claimed and the next cup stands at 40 percent. Today it goes from 1 to 0.4 in one step. A plain glide would drain it backwards, as if progress were being lost. With `stemFillSpeed` at 0.5, the new lines see that `truesNumber` has changed, put the fill at 0.001 and let it climb to 0.4 in about 0.8 seconds. If the count is unchanged and progress goes from 20 to 50 percent, the bar starts at 0.2 and reaches 0.5 in about 0.6 seconds.

A coroutine started from the redraw would be the other obvious way. I prefer `Update` because a redraw may arrive while a glide is still running, and a coroutine would then have to be stopped and restarted, and it can't be started at all while the object is inactive in the hierarchy. With plain fields, a second redraw only changes the target. If the claim handling happens to redraw the cell twice for the same cup, the second call finds the same count and leaves the glide alone. The step uses `Time.unscaledDeltaTime`, since an achievement window may well be open while the game is paused.

The first draw must not animate, or opening a long list would set every bar moving at the same time. `stemCups` starts at -1 to mean that nothing has been drawn yet, and `SetAchievItem` puts it back to -1 before it redraws the cell. A cell handed a different achievement therefore shows that one's value directly instead of gliding over from an unrelated bar.

There are a few edges to settle. The target is clamped to the range 0 to 1; the image clamps its own fill anyway, so the look is unchanged, but the tracked value never heads for something the bar can't show. `MoveTowards` lands exactly on its target, so comparing the two floats for equality is a safe test for a settled bar, and a settled cell does no further work per frame. Before the first draw both values are 0, so `Update` never touches `stem` too early. If the speed is set back to 0 in the middle of a glide, the next frame finishes it instead of leaving the bar stuck.

The progress text is still written immediately, so the number is right from the first frame while the bar catches up. `GameStart` builds its cell in code and assigns `stem` and `stemText` itself; it knows nothing of the new field, so it gets the default and an instant fill.

A test should pin four things: with speed 0 the fill equals the target right after the redraw; with a positive speed the first draw is still immediate; a changed cup count restarts at 0.001 and ends exactly on the target; and an unchanged count continues from the current fill. If `AchievPopUp` refreshes by calling `SetAchievItem` again, those refreshes will probably snap, which still has to be checked there before anyone turns the option on.

@@ -4,6 +4,8 @@
  * SetAchievItem wires the claim button to TakeReward with a value of 0, runs Check and draws the
  * cell; each claim redraws it. UpdateIndicators reads NeedTakeCup: above 0 means a cup is ready, 0
  * means none is ready, and -1 means all are taken.
+ * With stemFillSpeed above 0 the progress fill glides to its new value on a redraw, and starts from
+ * empty when the number of taken cups has changed.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,22 @@
 
     public Transform stem;
     public TextMeshProUGUI stemText;
+    // Share of the bar the fill moves per second; 0 sets the fill at once.
+    public float stemFillSpeed = 0f;
+
+    const float minStemFill = 0.001f;
+
+    // The fill shown now and the fill it moves toward.
+    float stemFill;
+    float stemTarget;
+    // Taken cups at the last draw, -1 while the current item has not been drawn.
+    int stemCups = -1;
     
 
     public void SetAchievItem(AchievBase item) {
         achivItem = item;
+        // The first draw of an item shows its fill without gliding.
+        stemCups = -1;
         takeRewardBtn.onClick.AddListener(() => {
             AchievAssistant.main.TakeReward(achivItem.requirement.globalType, 
                     achivItem.requirement.type, 
@@ -110,9 +124,33 @@
         float newStemW = realPercent * 0.01f;
         Vector2 sizeD = stem.GetComponent<RectTransform>().sizeDelta;
         
-        stem.GetComponent<Image>().fillAmount = Math.Max(newStemW, 0.001f);
+        SetStemFill(Math.Max(newStemW, minStemFill), truesNumber);
         stemText.text = progressText;
         // The achievement itself decides whether the progress text shows.
         stemText.gameObject.SetActive(achivItem.isStemTextIsActive());
     }
+
+    void SetStemFill(float target, int cups) {
+        stemTarget = Mathf.Clamp01(target);
+        if (stemFillSpeed <= 0f || stemCups < 0) {
+            stemFill = stemTarget;
+        }
+        else if (cups != stemCups) {
+            // The bar now stands for another cup, so it fills from empty instead of running back.
+            stemFill = minStemFill;
+        }
+        stemCups = cups;
+        stem.GetComponent<Image>().fillAmount = stemFill;
+    }
+
+    void Update() {
+        // Settled, or not drawn yet.
+        if (stemFill == stemTarget) {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = stemFillSpeed * Time.unscaledDeltaTime;
+        stemFill = stemFillSpeed > 0f ? Mathf.MoveTowards(stemFill, stemTarget, step) : stemTarget;
+        stem.GetComponent<Image>().fillAmount = stemFill;
+    }
 }
